Grid drawing does far more work than the area being redrawn needs. It reaches the first visible line by stepping one line at a time from the grid origin, so a zoomed-in view far from the origin pays for every line in between. It also gathers lines left of and above the clipping rectangle, and compares each snap line with the whole list of grid lines. In the dot style, an arm can also be painted just outside the rectangle's left or top edge. Grid drawing should cost only what the clipping rectangle needs and paint only inside it, with the picture inside unchanged.

The cost sits mostly in CollectGridPositions. It starts at the world position of the grid offset, converts it to a screen position, and steps back one line at a time until that position is below -3, then forward one line at a time until it is at least -3 again. Only then does it begin recording. Nothing in those loops depends on how far away the start is, so the number of conversions grows with the distance between the offset and the window.

A concrete case shows the scale. Take an on-screen step of exactly 10 pixels, a clipping rectangle starting at 0, and an offset that lands at screen position -1,000,000. The present code does not enter the backward loop, then takes 100,000 forward steps to arrive at 0, which is the first position it records. That happens for X, separately for Y, and again for the snap step when snap lines are on. Zooming in makes it worse, because the same world distance then covers more pixels.

The second waste is the fixed -3. The far side of the walk follows bmpRect.right and bmpRect.bottom, but the near side is always the window edge, whatever bmpRect.left and bmpRect.top say. With an offset at 0, a 10-pixel step, and a rectangle from 500 to 540, the edge-including variant records 0, 10, 20 and so on up to 540, which is 55 positions. Only five of them, 500 to 540, matter. In the dot style both lists feed a nested loop, so the excess multiplies.

The same assumption, that the rectangle begins at 0, causes a small painting error in the dot style. The span of each arm is clamped to the rectangle, but the row of the horizontal arm is only tested against 0 and the column of the vertical arm likewise. With a top of 100 and a dot centred on row 99, the vertical extent is clamped to 100 through 101, so the dot is not skipped, and the horizontal arm is then drawn on row 99, outside the rectangle. When left and top are both 0 the tests happen to be right, which makes the slip easy to miss. Partial rectangles probably occur during partial redraws.

I want to replace the long walk with a jump. The distance from the current line to the start of the wanted range, divided by the on-screen step, says how many lines lie between, and that many world steps can be added at once. In the first example the target is -3, so 999,997 divided by 10 gives 99,999 lines and lands on -10. The next quotient is 0, one forward step reaches 0, and recording starts at the same position as before after a handful of conversions.

The on-screen step is a whole number of pixels while the real spacing usually is not, so one jump is not enough. Suppose the real spacing is 7.5 pixels, ToScaledLength returns 7, and the offset is at -75,000. The first jump covers 10,713 lines and overshoots to roughly 5,347. The following jumps land near -382, then near 22, then at 0, where the quotient becomes 0. Each jump leaves only a small fraction of the previous distance, so the loop settles quickly. Stopping after the first jump would still leave hundreds of lines to walk, and the remainder would still grow with distance.

I considered computing the first line directly, by converting the rectangle's edge back to world coordinates and rounding to the step. That needs an inverse of ToScreenX and ToScreenY that agrees with their rounding, and a disagreement of one pixel could lose or add a line at the edge. Keeping the short backward and forward walk after the jump avoids that question. Since screen positions rise steadily with the line number, both approaches find the same line, namely the first one at or beyond the start of the range. The jump only decides where the walk begins, never which positions are kept.

The jump divides by the on-screen step, so that step must not be zero. DrawGrid already switches off a grid whose step scales to fewer than 7 pixels, and the snap step is held to the same limit, as the comment beside that check speaks of every step passed on. The limit also matters for convergence, because an error of under one pixel in seven keeps every jump shrinking the distance. The comment should give this reason as well. I subtract in long arithmetic so that a far-off position cannot overflow the difference.

X and Y currently have separate copies of the walk with opposite signs, and writing the jump twice would invite a mistake in one of them. If each step is signed so that adding it moves right or down, one routine serves both axes. For X that is the step itself, negated under a flip. For Y it is the reverse, because the present loops add stepY to move up the screen. The routine receives the conversion as a delegate, and its cost is negligible once only a few calls are made per line.

The margin has to survive the change of starting point. A dot's arm reaches two pixels from its centre, so a dot centred at left minus 2 still puts one pixel inside. Starting collection exactly at the edge would drop those fragments. I keep the present three-pixel margin, but tie it to the dot's radius by name, so that someone enlarging the dots does not have to discover the link. The end of the range stays where it is: right plus 4 with the edge included, right plus 3 otherwise, and bottom plus 3 for Y.

In the Cross style, every snap line is checked with Contains against the full list of grid lines, so that cost is the product of the two counts. The positions are recorded in ascending order and at least about seven pixels apart, so BinarySearch gives the same yes or no answer with far fewer comparisons. This is a smaller gain than the jump, but it belongs to the same problem, and it needs no additional collection. Testing the rectangle first also spares the lookup for lines in the margin. The ordering becomes something the collecting method has to promise, so its comment must say so.

For callers, the signatures of DrawGrid and CollectGridPositions stay as they are. With a rectangle starting at 0 the recorded positions are identical, and so is the picture. With a rectangle starting further in, the lists are shorter, but every line or dot that reaches the rectangle is still among them. The one difference on screen is that arms centred just left of or above the rectangle no longer leave a stroke outside it.

Tests should compare the collected positions with those of a plain walk from the offset, for offsets far to either side, with and without flips, and with spacings such as 7.5 pixels that do not scale to a whole number. A count of conversions that stays nearly flat as the offset moves away would pin down the cost. Another useful case is an offset already inside the rectangle, where the quotient can be negative and the jump has to go backward.

For painting, I would fill a buffer with a marker colour, draw the dot style with a rectangle whose top is 100 and a grid row at 99, and check that row 99 is untouched while rows 100 and 101 carry the vertical arm. The mirrored case on the left edge covers the other arm. In the Cross style, a snap step that divides the grid step should still give solid lines where both coincide and dotted ones elsewhere.

@@ -5,8 +5,9 @@
  * the cleaned DrawState into a color, a target surface and pen settings. The pick states
  * (SelectedCurrent, SelectedRange, ResultCurrent) draw into PicSurface using an object ID as the
  * color, and DrawCircle then calls AddPic. DrawGrid converts world grid steps into screen
- * positions with CollectGridPositions and then rasterizes lines or dots inside the clipping
- * rectangle. DrawDimension does not draw itself but forwards to the Draw method of each of its
+ * positions with CollectGridPositions, which gathers only the lines on or next to the clipping
+ * rectangle, and then rasterizes lines or dots inside that rectangle. DrawDimension does not
+ * draw itself but forwards to the Draw method of each of its
  * child draw objects.
  */
 using Renrano.Data.PCB;
@@ -442,6 +443,18 @@
         #region DrawGrid
 
         /// <summary>
+        /// Number of pixels by which each arm of a grid dot reaches out from its intersection.
+        /// </summary>
+        private const int GridDotRadius = 2;
+
+        /// <summary>
+        /// How far outside the clipping rectangle grid positions are still collected. It must be at
+        /// least GridDotRadius, so that a dot centered just outside the rectangle still shows the
+        /// part of its arms that reaches inside.
+        /// </summary>
+        private const int GridLineMargin = GridDotRadius + 1;
+
+        /// <summary>
         /// The environment is set only for the duration of this call and is reset to null
         /// afterwards, so nothing after the call can rely on it still being set.
         /// </summary>
@@ -456,7 +469,8 @@
 
         /// <summary>
         /// Builds lists of screen positions for the grid and snap lines, then draws them either as
-        /// full lines (Cross) or as dots at the intersections (other grid types). When
+        /// full lines (Cross) or as dots at the intersections (other grid types). Only lines that
+        /// can reach the clipping rectangle are looked at, and nothing is painted outside it. When
         /// skipBrushOrigin is set, nothing is drawn.
         /// </summary>
         public unsafe void DrawGrid(uint grid_color, uint snap_color, PointL grid_step, PointL snap_step, PointL offset, PCBEnvironmentGridSetting.GridTypes grid_type, bool visible)
@@ -478,8 +492,8 @@
             int snapStepY = ToScaledLength(snap_step.Y);
             // A step that scales to fewer than 7 pixels is not drawn. For example, a grid step of
             // 6 pixels hides the grid lines, while a 10-pixel snap step still draws. This also
-            // keeps every step passed to CollectGridPositions non-zero on screen, so its loops
-            // move forward.
+            // keeps every step passed to CollectGridPositions well above zero on screen, which it
+            // needs both to divide by the on-screen step and to move forward from line to line.
             if (gridStepX < 7 || gridStepY < 7)
             {
                 drawGrid = false;
@@ -526,7 +540,9 @@
                     {
                         foreach (int y in snapLinesY)
                         {
-                            if (!gridLinesY.Contains(y) && clippingRect.top <= y && y < clippingRect.bottom)
+                            // The collected positions are in ascending order, so a binary search
+                            // tells whether a grid line occupies the same position.
+                            if (clippingRect.top <= y && y < clippingRect.bottom && gridLinesY.BinarySearch(y) < 0)
                             {
                                 // The clip right and bottom are exclusive, which is why positions
                                 // are tested with < and the fill routines get right - 1 or bottom
@@ -540,7 +556,7 @@
                     {
                         foreach (int x in snapLinesX)
                         {
-                            if (!gridLinesX.Contains(x) && clippingRect.left <= x && x < clippingRect.right)
+                            if (clippingRect.left <= x && x < clippingRect.right && gridLinesX.BinarySearch(x) < 0)
                             {
                                 RasterPrimitives.XorDashedLineVertical(bmp, width, x, clippingRect.top, clippingRect.bottom - 1, snap_color, DrawingDefinitions.LineType.Dot, -originY);
                             }
@@ -577,7 +593,7 @@
                     {
                         foreach (int x in gridLinesX)
                         {
-                            int r = 2;
+                            int r = GridDotRadius;
                             Point leftTop = default;
                             leftTop.x = x - r;
                             leftTop.y = y - r;
@@ -614,14 +630,16 @@
                                 continue;
                             }
 
-                            // The horizontal arm is drawn only when its row lies in [0, bottom),
-                            // and the vertical arm only when its column lies in [0, right).
-                            if (y >= 0 && y < clippingRect.bottom)
+                            // The horizontal arm is drawn only when its row lies in [top, bottom),
+                            // and the vertical arm only when its column lies in [left, right). For
+                            // example, with top 100 a dot at y = 99 shows only the part of its
+                            // vertical arm on rows 100 and 101.
+                            if (y >= clippingRect.top && y < clippingRect.bottom)
                             {
                                 RasterPrimitives.FillSolidRect(bmp, width, y, leftTop.x, rightBottom.x, grid_color);
                             }
 
-                            if (x >= 0 && x < clippingRect.right)
+                            if (x >= clippingRect.left && x < clippingRect.right)
                             {
                                 RasterPrimitives.FillSolidColumns(bmp, width, x, leftTop.y, rightBottom.y, grid_color);
                             }
@@ -646,79 +664,88 @@
         }
 
         /// <summary>
-        /// Walks world coordinates from origin in steps of step, recording the screen position of
-        /// every line from just left of or above the window to just past its right or bottom edge.
-        /// The output lists are appended to, not cleared.
+        /// Records the screen position of every grid line that lies on the clipping rectangle or
+        /// within GridLineMargin pixels of it. The lines are step apart in world units and one of
+        /// them passes through origin. Positions are added in ascending order, and the output lists
+        /// are appended to, not cleared.
         /// </summary>
         private void CollectGridPositions(PointL origin, PointL step, List<int> newDrawGridLinesX, List<int> newDrawGridLinesY, bool includedWindowEdge)
         {
             LPRECTClass bmpRect = GetClippingRect();
-            long currentX = origin.X;
-            long currentY = origin.Y;
-            // Under an active flip the step is negated, so the same loops still move in the right
-            // direction across the screen.
-            var stepX = GetActiveFlipX() ? -step.X : step.X;
-            var stepY = GetActiveFlipY() ? -step.Y : step.Y;
-            int sx = ToScreenX(currentX), sy = ToScreenY(currentY);
-            if (stepX != 0)
-            {
-                // The walk first steps back until sx < -3, then forward until sx >= -3. For
-                // example, with a 20-pixel step and sx starting at 50: backward gives 30, 10, -10,
-                // and forward gives 10, so 10 is the first position recorded.
-                while (sx >= -3)
-                {
-                    currentX -= stepX;
-                    sx = ToScreenX(currentX);
-                }
-                while (sx < -3)
-                {
-                    currentX += stepX;
-                    sx = ToScreenX(currentX);
-                }
-
-                // With the edge included, positions below right+4 are kept, otherwise positions
-                // below right+3. For example, with right 800 the last kept position is at most 803
-                // in the first case and at most 802 in the second.
-                if (includedWindowEdge)
-                {
-                    while (sx < bmpRect.right + 3 + 1)
-                    {
-                        newDrawGridLinesX.Add(sx);
-                        currentX += stepX;
-                        sx = ToScreenX(currentX);
-                    }
-                }
-                else
-                {
-                    while (sx < bmpRect.right + 3)
-                    {
-                        newDrawGridLinesX.Add(sx);
-                        currentX += stepX;
-                        sx = ToScreenX(currentX);
-                    }
-                }
-            }
-            // The Y walk uses the opposite signs from the X walk. The loops end only if adding
-            // stepY moves sy upward, and the Y range ignores includedWindowEdge.
-            if (stepY != 0)
-            {
-                while (sy >= -3)
-                {
-                    currentY += stepY;
-                    sy = ToScreenY(currentY);
-                }
-                while (sy < -3)
-                {
-                    currentY -= stepY;
-                    sy = ToScreenY(currentY);
-                }
-                while (sy < bmpRect.bottom + 3)
-                {
-                    newDrawGridLinesY.Add(sy);
-                    currentY -= stepY;
-                    sy = ToScreenY(currentY);
-                }
-            }
+            // Both steps are signed so that adding them moves right or down on the screen. Without
+            // a flip, world X grows to the right and world Y grows upward.
+            long rightStep = GetActiveFlipX() ? -step.X : step.X;
+            long downStep = GetActiveFlipY() ? step.Y : -step.Y;
+
+            // With the edge included, X positions below right+4 are kept, otherwise positions below
+            // right+3. For example, with right 800 the last kept position is at most 803 in the
+            // first case and at most 802 in the second. The Y range ignores includedWindowEdge.
+            int endX = bmpRect.right + GridLineMargin;
+            if (includedWindowEdge)
+            {
+                endX++;
+            }
+            int endY = bmpRect.bottom + GridLineMargin;
+
+            CollectAxisPositions(world => ToScreenX(world), origin.X, rightStep, ToScaledLength(step.X),
+                bmpRect.left - GridLineMargin, endX, newDrawGridLinesX);
+            CollectAxisPositions(world => ToScreenY(world), origin.Y, downStep, ToScaledLength(step.Y),
+                bmpRect.top - GridLineMargin, endY, newDrawGridLinesY);
+        }
+
+        /// <summary>
+        /// Appends the screen positions in [first, end) of the lines along one axis. Adding
+        /// worldStep must increase the screen position, and screenStep is the same distance in
+        /// whole pixels.
+        /// </summary>
+        private static void CollectAxisPositions(Func<long, int> toScreen, long origin, long worldStep, int screenStep, int first, int end, List<int> positions)
+        {
+            if (worldStep == 0)
+            {
+                return;
+            }
+
+            long current = FindNearbyLine(toScreen, origin, worldStep, screenStep, first);
+            int screen = toScreen(current);
+            // The walk steps back until it is before first, then forward until it is not. For
+            // example, with a 20-pixel step, first -3 and a start at 10: backward gives -10 and
+            // forward gives 10, so 10 is the first position recorded.
+            while (screen >= first)
+            {
+                current -= worldStep;
+                screen = toScreen(current);
+            }
+            while (screen < first)
+            {
+                current += worldStep;
+                screen = toScreen(current);
+            }
+
+            while (screen < end)
+            {
+                positions.Add(screen);
+                current += worldStep;
+                screen = toScreen(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the world coordinate of a line less than screenStep pixels away from target,
+        /// without visiting the lines between it and origin.
+        /// </summary>
+        private static long FindNearbyLine(Func<long, int> toScreen, long origin, long worldStep, int screenStep, int target)
+        {
+            long current = origin;
+            long lines = ((long)target - toScreen(current)) / screenStep;
+            // screenStep is a whole number of pixels, so a long jump can miss by some lines. Each
+            // further jump covers only what the previous one missed, until no full step is left.
+            while (lines != 0)
+            {
+                current += lines * worldStep;
+                lines = ((long)target - toScreen(current)) / screenStep;
+            }
+
+            return current;
         }
 
         #endregion DrawGrid
